Three small rules about saved states exist only as comments or in the names of the values: how much knowledge a site gives in each diplomatic status, whether small nature is scaled down in a given view, and whether a soldier or scout mode means he is travelling on foot. Any code that needs an answer has to restate the rule, and "Razed" standing for an alliance makes that easy to get wrong. It should be possible to ask each question where the states are defined. Stored numbers, existing names and current behaviour must stay unchanged.

The types here carry numbers that other data rests on, and some also carry a rule. The comment on SiteStatus says that Free and Razed give 1 and 2 knowledge per site, the comment on NatureScale says it decides when small nature is scaled down, and SMode holds four numbers for soldiers and scouts. None of these rules can be called. A reader can learn them, but code has to spell them out again wherever it needs them.

The status rule is the most awkward. Free is assigned from Sites.StAgreement and Razed from Sites.StAlliance, so the name that sounds like a burnt village is the one that pays the most. Somebody who writes a sum from the names alone could easily give Razed nothing. I want the answer to come from the type, with the two amounts named after the treaty they belong to, so the misleading name matters in one place only.

For that I add an extension method, Knowledge, on SiteStatus, in a static class right after the enum. It compares with Free and Razed and returns 0 for everything else. The amounts become the constants PerAgreement and PerAlliance. The enum comment then no longer needs to repeat the figures: it keeps the translation of the two names and points to the method, so the numbers are not kept in two places.

I consider adding better names to the enum itself, such as an alliance member with the same value as Razed. I decide against it, because two members with one value make the text from ToString ambiguous, and something may print or compare that text. A method beside the enum leaves every member, number and name as it stands.

NatureScale has three values, and only CityViewOnly depends on anything outside the setting. The question is therefore always the setting together with whether the city view is open. The new Applies method takes that as a bool: Always gives true, CityViewOnly gives whatever the bool says, and Off gives false. I pass the view in rather than looking it up, since the type should not need to know where the camera state lives. A number in the config that matches no member also gives false, which leaves nature at its normal size.

SMode is a static class of int constants, not an enum, so its rule fits as a plain static method taking an int. The scout code already reads anno_smode as an int with Guard as the default, and in one place it drops a man's track when the mode is Guard or Aboard. Travels is the exact opposite of that condition: true when the mode is neither of the two. I write it with those two comparisons rather than as Roam or Return, because then an unexpected number such as 7 gets the same answer as that check gives it today. I also spell out in the comment that Roam is Auto and Return is Target, since the pairing otherwise has to be worked out from the order of the names.

Two examples show the difference. For a site whose status is Razed, the present enum offers only the value, and the caller has to know that it is worth 2; with the method, SiteStatus.Razed.Knowledge() returns 2, while SiteStatus.Conquered.Knowledge() returns 0. For a setting of CityViewOnly with the city view closed, a caller today must combine the comparison and the view itself; Applies(false) on that value returns false, and Applies(true) returns true.

Nothing that exists changes its result. The constants in SMode keep 0 to 3, NatureScale keeps 0 to 2, and SiteStatus still takes its values from Sites. Existing callers keep compiling, because the additions are new members and new classes only. I do not move any caller over here; the scout check is a natural first candidate, and the code that sums knowledge probably is another, but that still has to be checked against how it counts sites.

Tests should pin down the complete small tables. Each of the four statuses gets its expected knowledge, with Razed at 2 as the case most likely to be broken by a later tidy-up. NatureScale deserves all six pairs of setting and view. Travels should be false for Guard and Aboard, true for Roam and Return, and true for a number outside the known four, so that a later rewrite does not quietly part ways with the check in the scout code.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// SiteData.Status as an enum; the numbers are those of Sites.StWar … Sites.StTributary.
-    /// Free and Razed give 1 and 2 knowledge per site (agreement and alliance).
+    /// Mind the names: Free is the agreement and Razed the alliance. What a site gives in each
+    /// status is told by SiteStatusRules.Knowledge.
     /// </summary>
     public enum SiteStatus
     {
@@ -60,9 +61,43 @@
     }
 
     /// <summary>
+    /// What follows from a site's status.
+    /// </summary>
+    public static class SiteStatusRules
+    {
+        public const int PerAgreement = 1, PerAlliance = 2;
+
+        /// <summary>
+        /// Knowledge that one site gives in this status; 0 without an agreement or alliance.
+        /// </summary>
+        public static int Knowledge(this SiteStatus status)
+        {
+            if (status == SiteStatus.Free) return PerAgreement;
+            if (status == SiteStatus.Razed) return PerAlliance;
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// When the small nature (trees, rocks, grass) is scaled down; saved in the config.
     /// </summary>
     public enum NatureScale { Off = 0, CityViewOnly = 1, Always = 2 }
+
+    /// <summary>
+    /// What follows from the nature setting.
+    /// </summary>
+    public static class NatureScaleRules
+    {
+        /// <summary>
+        /// True when the small nature is to be scaled down now; cityView tells whether the city
+        /// view is open. An unknown number from the config counts as Off.
+        /// </summary>
+        public static bool Applies(this NatureScale scale, bool cityView)
+        {
+            if (scale == NatureScale.CityViewOnly) return cityView;
+            return scale == NatureScale.Always;
+        }
+    }
 
     /// <summary>
     /// House tiers as passed to Ledger.Houses (BDef.HouseTier).
@@ -74,10 +109,19 @@
 
     /// <summary>
     /// Soldier/scout modes stored under "anno_smode"; the same numbers as Scout.Home, Auto,
-    /// Target and Aboard.
+    /// Target and Aboard, in that order (Roam is Auto, Return is Target).
     /// </summary>
     public static class SMode
     {
         public const int Guard = 0, Roam = 1, Return = 2, Aboard = 3;
+
+        /// <summary>
+        /// True when a man in this mode travels on foot: he is neither on guard nor aboard a
+        /// ship. Any other number counts as travelling.
+        /// </summary>
+        public static bool Travels(int mode)
+        {
+            return mode != Guard && mode != Aboard;
+        }
     }
 }
